When the custom reply prompt is open, the only way to send what the player typed is to press the Send button. Pressing Return or Enter, or the on-screen keyboard's Done key, just closes editing and sends nothing, so the player has to reach for the button. Those keys should send the reply the same way Send does. A field left blank or only spaces should not be sent that way.

Today a custom reply only reaches the controller through toggleResponseDisplay. When isAwaitingCustomResponse is set, the coroutine hands customInput.text to _Controller. It calls SaveCustomPersonalInput when customInputTypeWeAreAwaiting is non-empty and EvaluateCustomResponse otherwise. That path runs only when the reply button is pressed, because nothing listens to customInput itself. So when a single-line InputField ends editing on Return or on the touch keyboard's Done, the typed text just sits in the field. This screen forces portrait orientation, so the touch keyboard is the normal way in, and having to close it and then tap Send is an extra step the prompt does not need.

I want to hook the field's onEndEdit once in Awake and, from that handler, call toggleResponseDisplay, the same entry point the button uses. Reusing it keeps the choice between personal input and conversation path in one place. I considered calling the controller methods directly from the handler, but that would copy the customInputTypeWeAreAwaiting branch, and the two could later drift apart. The handler returns early unless isAwaitingCustomResponse is true. That way an end-edit event while no prompt is open can never start the fade that switches to the responses view.

onEndEdit also fires when the field simply loses focus, for example when the player taps elsewhere. That case must not send anything. So the handler sends only when Return or KeypadEnter went down this frame, or when the field's touchScreenKeyboard reports done without wasCanceled. If the text trims to nothing, the handler does not submit and calls ActivateInputField so the player can keep typing. I leave the Send button path exactly as it is, so a blank press there still reaches the controller as before. The controller probably does its own checking there, since it already calls BadInputAnimation.

Some edge cases. If the field were set to multi-line, Return would insert a newline instead of ending the edit, and this would not trigger, which is acceptable. isAwaitingCustomResponse stays set after a submit, exactly as with the button, so pressing Enter again resubmits the same way a second tap on Send does today. Awake runs once per component, so the listener is added only once. A test should pin four cases. Return with text while a prompt is open reaches the controller once. Return with no prompt open does nothing. Losing focus by clicking away does nothing. Return with only spaces leaves the prompt open and the controller untouched.

Two examples. The prompt is open for a conversation path and the player types "hello" and presses Return. Today nothing happens and the field still reads "hello". With the handler, toggleResponseDisplay runs and EvaluateCustomResponse receives "hello". If the player instead types three spaces and presses Return, today nothing happens either. Afterwards the field is refocused and the controller still gets nothing.

@@ -56,6 +56,8 @@
 		// The colours NS_SetMessageColor saved, white where nothing is saved.
 		messageSentColor = new Color(PlayerPrefs.GetFloat("MESSAGE_COLOR_SENT_R", 1), PlayerPrefs.GetFloat("MESSAGE_COLOR_SENT_G", 1), PlayerPrefs.GetFloat("MESSAGE_COLOR_SENT_B", 1), PlayerPrefs.GetFloat("MESSAGE_COLOR_SENT_A", 1));
 		messageRecievedColor = new Color(PlayerPrefs.GetFloat("MESSAGE_COLOR_RECEIVED_R", 1), PlayerPrefs.GetFloat("MESSAGE_COLOR_RECEIVED_G", 1), PlayerPrefs.GetFloat("MESSAGE_COLOR_RECEIVED_B", 1), PlayerPrefs.GetFloat("MESSAGE_COLOR_RECEIVED_A", 1));
+		// Lets Return/Enter or the touch keyboard's Done send a custom reply like the Send button.
+		customInput.onEndEdit.AddListener (onCustomInputEndEdit);
 	}
 
 	public float getMessageY() {
@@ -299,6 +301,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the custom reply when editing ends with Return, Enter or the touch keyboard's Done,
+	/// the same as pressing Send. Leaving the field any other way sends nothing, and blank text
+	/// keeps the prompt open with the field refocused.
+	/// </summary>
+	private void onCustomInputEndEdit(string text) {
+		if (!isAwaitingCustomResponse) {
+			return;
+		}
+
+		bool keyPressed = Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter);
+		bool keyboardDone = customInput.touchScreenKeyboard != null
+			&& customInput.touchScreenKeyboard.done
+			&& !customInput.touchScreenKeyboard.wasCanceled;
+		if (!keyPressed && !keyboardDone) {		//focus was just lost, e.g. clicking elsewhere
+			return;
+		}
+
+		if (text.Trim ().Length == 0) {			//nothing typed, let them keep typing
+			customInput.ActivateInputField ();
+			return;
+		}
+
+		toggleResponseDisplay ();
+	}
+
 	internal void BadInputAnimation() {
 		// Fires the "BadInput" trigger and clears the field; the prompt stays open.
 		customInput.gameObject.GetComponent<Animator> ().SetTrigger ("BadInput");
